In a plan view whose crop region is rotated against the model axes, and in tilted views, the corner points measured for an element can cover only part of its bounding box. The height or width can shrink to almost nothing, and the result depends on which way the view is turned. Left, right, top and bottom alignment then works from edges that are not the box's edges. The four points should always enclose the whole bounding box as the view shows it, whatever the view's orientation. Views square to the model, upright sections and the center point must keep today's values.

The constructor of AlignableElement reduces an element to four corner points and a center in crop-box coordinates, all with Z at 0. According to the header comment, AlignTo picks the stored point that matches the alignment type and moves the element by the difference. So if a stored corner is not on the true edge of the box, the element ends up displaced by exactly that error.

At present the points come from a single diagonal of the bounding box. The code takes maxPoint and minPoint, builds a second pair with the Y values swapped, projects both pairs onto the view plane, and keeps the pair that projects longer. That pair is converted through the inverse crop transform, and the four points are assembled from the smaller and larger X and Y of those two converted corners.

The flaw is the assumption that the longest diagonal also spans the widest extent in both view directions. A comment beside the swap says as much, but it only holds for some orientations. Seen from above, the two diagonals of a rectangle have equal length, so the strict comparison keeps the first pair however the crop frame is turned. In a rotated frame, two opposite corners give the extreme X or the extreme Y, but generally not both.

A worked example makes this clear. Take a plan view with a crop frame at the model origin whose X axis is (0.8, 0.6, 0) and whose Y axis is (-0.6, 0.8, 0), and a flat box from (0, 0, 0) to (4, 3, 0). Both diagonals measure 5, so the first stays. Its corners convert to (0, 0) and (5, 0). The present lines therefore store left (0, 0, 0), right (5, 0, 0), up (0, 0, 0) and down (5, 0, 0): the box has no height at all.

The two corners that were passed over convert to (3.2, -2.4) and (1.8, 2.4). With all corners considered, X runs from 0 to 5 and Y from -2.4 to 2.4, so left becomes (0, 2.4, 0), right (5, 2.4, 0), up (0, -2.4, 0) and down (5, -2.4, 0). The center is (2.5, 0, 0) either way.

Turning the crop frame the other way, with X axis (0.8, -0.6, 0) and Y axis (0.6, 0.8, 0), shows the asymmetry. The kept diagonal now converts to (0, 0) and (1.4, 4.8), so the height is right but the width is only 1.4. The full set of corners spans X from -1.8 to 3.2, a width of 5. The same element therefore loses its height in one view and most of its width in the mirrored one, which no caller can sensibly compensate for.

The fix I want is the direct one: convert every corner of the box into crop coordinates and take the smallest and largest X and Y. A box is convex and the transform is rigid, so the extremes along any view axis always fall on corners. That makes the result right for any orientation without a special case, and it removes the need to choose between diagonals.

I considered keeping the diagonal idea and taking width from one pair and height from the other. That would repair rotated plans, but in a tilted view the Z range also feeds into the vertical extent, and the present second pair swaps only Y. Covering that would need the remaining diagonals too, at which point all eight corners are already in play and the indirect version is just harder to read.

Upright views deserve a check because the present code handles them correctly. Take a section with crop X axis (0.8, 0.6, 0) and crop Y axis (0, 0, 1), and a box from (0, 0, 0) to (4, 3, 2). The first pair spans a width of 5 and the swapped pair 1.4, so the longer one is kept and gives X from 0 to 5 and Y from 0 to 2. The eight corners give X values of 0, 5, 3.2 and 1.8, hence the same extent. The height is shared by both pairs there, so the longer diagonal really is the wider one.

The center does not move in any orientation. The eight corners are symmetric about the middle of the box, so the middle of their extent is the converted middle of the box, which is also the midpoint of any one diagonal. SetCenter can keep taking the midpoint of the right and up points, and anything that works from the center gets the value it gets today, apart from rounding in the last digits.

The order of steps matters in one respect. When the placement carries an offset, it is subtracted from both corners before anything else. I leave that where it is and build the corners from the shifted maxPoint and minPoint, so the whole box moves back by that vector as before. Only the comment there needs new wording, because it speaks of a diagonal step that no longer exists.

With the diagonal gone, the view plane, GetProjectedDistance and ProjectToPlane have no purpose left. The two methods carry no access modifier, so they are private to the class and can go safely. GetMax and GetMin stay useful for widening the extent corner by corner, and their summary should say so. The header comment should also mention that all the corners count. The signatures of the point getters and setters do not change, which matters because the tag aligner builds its targets from them, for instance the left point's X of one tag with the left point's Y of another.

There is a limit worth admitting. The box that Revit returns is probably aligned to the model axes, so for text that runs along a rotated view it can be larger than the text itself, and its full extent is then larger too. In some rotations the old diagonal may happen to sit closer to the visible text, but only by accident and only for one direction of turn. Enclosing the box consistently is the better contract. Any spacing the aligner derives from these corners in rotated views will probably grow accordingly, and that still has to be checked in use.

A test should pin the two rotated plan cases above with their exact corner values, the upright section, and a plan square to the model where a box from (1, 2) to (3, 5) must give left (1, 5, 0), right (3, 5, 0), up (1, 2, 0) and down (3, 2, 0). A tilted view with a box that has real depth in Z belongs there as well, asserting that every converted corner lies between the up and right points. One case with an offset should confirm that all four points shift together.

@@ -1,6 +1,7 @@
 /*
  * Wraps one element for alignment. The constructor measures its bounding box in the owning or
- * active view, converts it to crop-box coordinates and stores four corner points and a center, all
+ * active view, takes the extent of all eight box corners in crop-box coordinates and stores four
+ * corner points and a center, all
  * with Z set to 0. AlignTo takes a target point in those same crop coordinates and picks the
  * stored point that matches the alignment type. It then moves the element by the difference,
  * converted back to model space through the view's crop transform. For independent tags, text
@@ -131,9 +132,6 @@
                 view = document.ActiveView;
             }
 
-            // 视图平面
-            Plane viewPlane = Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin);
-
             // 图元包围盒
             BoundingBoxXYZ boundingBox = targetElement.get_BoundingBox(view);
 
@@ -142,7 +140,7 @@
             XYZ minPoint = boundingBox.Min;
 
             // When an offset is given, it is subtracted from both corners, so the measured box is
-            // shifted back by that vector before the diagonal and crop steps below.
+            // shifted back by that vector before its eight corners are built below.
             if (placement.GetOffset() != null)
             {
                 // 如果传递了偏移，则使用包围盒偏移
@@ -150,41 +148,28 @@
                 minPoint = boundingBox.Min - placement.GetOffset();
             }
 
-            // 计算包围盒在视图平面上的对角线长度
-            double diagonal = GetProjectedDistance(viewPlane, maxPoint, minPoint);
-
-            // 另外两个点
-            XYZ otherMax = new XYZ(maxPoint.X, minPoint.Y, maxPoint.Z);
-            // otherMax and otherMin form the box's second diagonal, with the Y values swapped; in
-            // a view whose direction is not aligned to the model axes, the two diagonals project
-            // to different lengths.
-            XYZ otherMin = new XYZ(minPoint.X, maxPoint.Y, minPoint.Z);
-
-            // 对角线较长情况下
-            if (GetProjectedDistance(viewPlane, otherMax, otherMin) > diagonal)
-            {
-                // The diagonal that projects longer is kept, so the two corners converted below
-                // span the widest extent of the box as seen in the view.
-                maxPoint = otherMax;
-                minPoint = otherMin;
-            }
-
             // 裁剪区域
             Transform cropTransform = view.CropBox.Transform;
 
-            // 将包围盒坐标转换到裁剪区域坐标
-            XYZ localMax = cropTransform.Inverse.OfPoint(maxPoint);
-            // The inverse crop transform maps model points into the crop box's own frame, where X
-            // and Y run across the view.
-            XYZ localMin = cropTransform.Inverse.OfPoint(minPoint);
-
-            // Each point takes the min or max X and Y of the two local corners, so the result does
-            // not depend on which corner came out larger. Example: localMin (1,5) and localMax
-            // (3,2) give left (1,5,0), right (3,5,0), up (1,2,0) and down (3,2,0).
-            SetLeftPoint(new XYZ(GetMin(localMin.X, localMax.X), GetMax(localMax.Y, localMin.Y), 0));
-            SetRightPoint(new XYZ(GetMax(localMin.X, localMax.X), GetMax(localMax.Y, localMin.Y), 0));
-            SetUpPoint(new XYZ(GetMin(localMin.X, localMax.X), GetMin(localMax.Y, localMin.Y), 0));
-            SetDownPoint(new XYZ(GetMax(localMin.X, localMax.X), GetMin(localMax.Y, localMin.Y), 0));
+            // 将包围盒的八个角点转换到裁剪区域坐标
+            List<XYZ> localCorners = GetLocalCorners(minPoint, maxPoint, cropTransform.Inverse);
+
+            // In a rotated or tilted view the extreme X and the extreme Y can fall on different
+            // corners, so every corner widens the extent.
+            XYZ localMin = localCorners[0];
+            XYZ localMax = localCorners[0];
+            foreach (XYZ corner in localCorners)
+            {
+                localMin = new XYZ(GetMin(localMin.X, corner.X), GetMin(localMin.Y, corner.Y), 0);
+                localMax = new XYZ(GetMax(localMax.X, corner.X), GetMax(localMax.Y, corner.Y), 0);
+            }
+
+            // The four points are the corners of that extent. Example: localMin (1,2) and localMax
+            // (3,5) give left (1,5,0), right (3,5,0), up (1,2,0) and down (3,2,0).
+            SetLeftPoint(new XYZ(localMin.X, localMax.Y, 0));
+            SetRightPoint(new XYZ(localMax.X, localMax.Y, 0));
+            SetUpPoint(new XYZ(localMin.X, localMin.Y, 0));
+            SetDownPoint(new XYZ(localMax.X, localMin.Y, 0));
 
             // Right and up are opposite corners, so their midpoint is the box center; in the
             // example above that is (2,3.5,0).
@@ -225,44 +210,32 @@
         }
 
         /// <summary>
-        /// 计算点在视图平面上投影后，投影点的距离
-        /// </summary>
-        /// <param name="plane">视图平面</param>
-        /// <param name="firstPoint">第一个点</param>
-        /// <param name="secondPoint">第二个点</param>
-        /// <returns>返回点投影后，投影点距离</returns>
-        double GetProjectedDistance(Plane plane, XYZ firstPoint, XYZ secondPoint)
-        {
-            // Both points are dropped onto the view plane along its normal before measuring, so
-            // depth along the view direction does not count. ProjectToPlane subtracts the normal
-            // component of (point minus origin): point (1,2,3) on a plane through the origin with
-            // normal (0,0,1) becomes (1,2,0).
-            XYZ firstProjected = ProjectToPlane(firstPoint, plane);
-
-            XYZ secondProjected = ProjectToPlane(secondPoint, plane);
-
-            return firstProjected.DistanceTo(secondProjected);
-        }
-
-        /// <summary>
-        /// 寻找点到平面上的投影点
-        /// </summary>
-        /// <param name="point">点坐标</param>
-        /// <param name="plane">视图平面</param>
-        /// <returns>返回投影后点</returns>
-        XYZ ProjectToPlane(XYZ point, Plane plane)
-        {
-            // 视图平面原点
-            XYZ origin = plane.Origin;
-            // 视图平面法向量
-            XYZ normal = plane.Normal.Normalize();
-
-            // 投影点
-            return point - normal.Multiply(normal.DotProduct(point - origin));
-        }
-
-        /// <summary>
-        /// Simple two-value max and min used to order corner coordinates; when the inputs are
+        /// 计算包围盒八个角点在裁剪区域中的坐标
+        /// </summary>
+        /// <param name="minPoint">包围盒最小坐标</param>
+        /// <param name="maxPoint">包围盒最大坐标</param>
+        /// <param name="toCrop">模型坐标到裁剪区域坐标的变换</param>
+        /// <returns>返回转换后的八个角点</returns>
+        List<XYZ> GetLocalCorners(XYZ minPoint, XYZ maxPoint, Transform toCrop)
+        {
+            List<XYZ> corners = new List<XYZ>();
+
+            // Every combination of the min and max X, Y and Z is one corner. The transform maps it
+            // into the crop box's own frame, where X and Y run across the view.
+            foreach (double x in new double[] { minPoint.X, maxPoint.X })
+            {
+                foreach (double y in new double[] { minPoint.Y, maxPoint.Y })
+                {
+                    corners.Add(toCrop.OfPoint(new XYZ(x, y, minPoint.Z)));
+                    corners.Add(toCrop.OfPoint(new XYZ(x, y, maxPoint.Z)));
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Simple two-value max and min used to widen the extent by each corner; when the inputs are
         /// equal, both return that shared value.
         /// </summary>
         double GetMax(double first, double second)
